Posing a hand leaves its accessories behind. When a plan moves, scales or turns a hand, the glove meshes shift, but a ring or watch on that hand stays where it was unless the user works out a matching adjustment by hand. Accessories should follow the hand they are weighted to, by the same amount as a glove vertex with the same weight. Their own adjustment should then apply on top, from the new position. Accessories with no weight on a posed hand, and plans with neutral hand adjustments, must come out exactly as they do today.

The problem is in how `Run` hands out adjustments. It calls `Transform` for slot 1 with `LeftAdjust`, for slot 2 with `RightAdjust` when a right hand is planned, and then for each slot `3 + i` with that accessory's own `Adjust`. Each call only touches parts whose `Slot` matches, so nothing about the hand's movement ever reaches an accessory.

The hand version of `Transform` works out a pivot, an offset, a scale and a rotation, uses them on one slot, and forgets them. The accessory version takes only its own `HandAdjust`, and returns at once when that is null or neutral. An accessory with no adjustment of its own therefore keeps its vertices, even if the glove under it has doubled in size.

Some values make this concrete. Suppose the left pivot is (0.6, 1.2, 0), `Details.z` is 1, and the offset and angle are zero, so the scale is 2. A glove vertex at (0.65, 1.25, 0.02) with weight 1 on the hand node goes to (0.70, 1.30, 0.04). An accessory vertex at the same point with the same weight and a neutral adjustment stays at (0.65, 1.25, 0.02), so it ends up inside or off the glove. After the change it also lands on (0.70, 1.30, 0.04).

The weight matters as much as the position. The hand loop blends with `v0 + (v1 - v0) * weight`, so with weight 0.5 that glove vertex goes to (0.675, 1.275, 0.03). If I moved the whole accessory by the full pose, a cuff weighted half to the hand would leave the glove surface it sits on. Using the same per-vertex weight for accessories gives the same result as the glove wherever position and weight agree.

That also settles which accessories follow which hand. I considered judging each accessory as left or right and then moving it as one body, but this needs a threshold and has no good answer for a mesh that covers both hands, such as a pair of rings. With the weight on the hand node, each vertex decides for itself: vertices on the left node follow the left pose, those on the right node follow the right pose, and a vertex with neither stays put.

To share the movement I split the hand `Transform` into two steps. `SolvePose` does the checks, finds the pivot and returns the result as a small `HandPose` struct, and `ApplyPose` runs the vertex loop for any slot. The arithmetic stays in the same order, so glove results do not change. Passing only the hand's `HandAdjust` to the accessory slot would not be enough, because the pivot would then be searched for among the accessory's own parts, and the accessory would scale about itself instead of about the hand.

Order in `Run` matters. The hands are solved and applied first, as now, and the accessory loop then applies the left pose, the right pose and finally the accessory's own `Transform`. Since the comment on that method says it poses about the centre of the accessory's own bounds, that centre is now taken after the hand has carried the accessory. A user who turns a ring still turns it about the ring, not about where it used to be.

The plan with only a left hand needs care. When that set lies on the right, `leftHand` is the right-hand node and the side sign becomes -1. Because the pose stores the node it was solved for, accessories weighted to the right-hand node follow in that case too. The right pose stays at its default value, so nothing is moved twice. When both hands are planned the two poses use different nodes.

A default `HandPose` has `Moves` false, and `SolvePose` returns one when the adjustment is null or neutral, when the node is missing, or when no pivot is found. `ApplyPose` checks the flag first. Plans with neutral hand adjustments therefore leave accessories to their own adjustment alone, exactly as today.

Bounds need one distinction. The hand loop refreshes `mesh.bounds` for every non-skin mesh with vertices in its slot, even if no vertex had any weight, and I keep that for slots 1 and 2. An accessory that does not touch the posed hand should not be altered in any way, so for slots from 3 upwards the bounds are only rewritten once a vertex has moved.

Normals and tangents go through the same loop, so an accessory on a turned hand has them turned with the same weight, and a blended normal of near zero length keeps its old value. Skin meshes are still skipped by the `IsSkin` test. The loop does not look at `lodLevel`, so all detail levels of an accessory move together.

The visible consequence is for plans that already compensate by hand. If someone has given a ring its own offset to catch up with a moved hand, that offset now comes on top of the hand's movement and will overshoot. That follows directly from what is wanted, and the remedy is to reset the accessory's adjustment. `HandSlots` constructs `HandSurgery` with the model and the plan and calls `Run`, and neither of those signatures changes.

A vertex with weight on both hand nodes receives the left pose and then the right pose from its already moved position. Such vertices are probably very rare, since the hands are far apart, and each step is still bounded by its own weight, so I do not add a combined solve for them.

A test should pin the example above with weights 1 and 0.5, comparing an accessory vertex with a glove vertex at the same point. It should also cover an accessory weighted to the hand that is not adjusted, checking that vertices and bounds stay equal to the input, and one with its own adjustment, checking that the two movements combine in the right order. A case with only a left hand planned and a set lying on the right should show the accessory following the right-hand node.

@@ -4,7 +4,8 @@
  * skin material, records one bindpose per node and measures an avatar box that is widened by its
  * own mirror in x. Run gives each mesh a slot by name, judges which side each hand set is weighted
  * to, then cuts those meshes and mirrors them where needed onto the wanted side. It poses each
- * slot with its adjustment and hands the new mesh list back to the model. The side, pivot and
+ * hand with its adjustment, carries accessories along with the hand they are weighted to, applies
+ * their own adjustments and hands the new mesh list back to the model. The side, pivot and
  * posing steps all read bone weights through the dominant-bone and per-node weight helpers, and
  * every edited mesh gets bounds that contain the whole avatar.
  */
@@ -29,6 +30,40 @@
             public LockwoodModel.LockwoodMesh Mesh;
             public int Slot;
         }
+        /// <summary>
+        /// The solved movement of one hand, kept after the hand itself is posed so that accessories
+        /// weighted to the same node can repeat it. The default value moves nothing.
+        /// </summary>
+        private struct HandPose
+        {
+            /// <summary>
+            /// False when the hand has no adjustment to apply or no pivot was found.
+            /// </summary>
+            public bool Moves;
+            /// <summary>
+            /// The hand node whose weights decide how far each vertex follows.
+            /// </summary>
+            public int Node;
+            public Vector3 Pivot;
+            public Vector3 Offset;
+            public float Scale;
+            public float Cos;
+            public float Sin;
+            /// <summary>
+            /// Where a vertex riding the hand node with full weight ends up.
+            /// </summary>
+            public Vector3 Place(Vector3 position)
+            {
+                return Pivot + Offset + Rotate((position - Pivot) * Scale, Cos, Sin);
+            }
+            /// <summary>
+            /// Turns a direction with the hand, without the scale or the offset.
+            /// </summary>
+            public Vector3 Turn(Vector3 direction)
+            {
+                return Rotate(direction, Cos, Sin);
+            }
+        }
         private readonly LockwoodModel m_Model;
         private readonly HandPlan m_Plan;
         private readonly string[] m_NodeNames;
@@ -225,12 +260,16 @@
                     " c0=" + (mesh.colors32 != null && mesh.colors32.Length > 0 ? mesh.colors32[0].ToString() : "-"));
             }
             // With only a left hand planned and that set lying on the right, the unmirrored set is
-            // posed about the right-hand node, and Transform then flips its side sign as well.
+            // posed about the right-hand node, and SolvePose then flips its side sign as well.
             int leftHand = !m_Plan.Right && slot1 == 'R' ? m_RightHand : m_LeftHand;
-            Transform(parts, 1, leftHand, m_Plan.LeftAdjust);
+            var leftPose = SolvePose(parts, 1, leftHand, m_Plan.LeftAdjust);
+            ApplyPose(parts, 1, leftPose);
+            // Stays at its default, which moves nothing, when no right hand is planned.
+            var rightPose = new HandPose();
             if (m_Plan.Right)
             {
-                Transform(parts, 2, m_RightHand, m_Plan.RightAdjust);
+                rightPose = SolvePose(parts, 2, m_RightHand, m_Plan.RightAdjust);
+                ApplyPose(parts, 2, rightPose);
                 // The UV column is read from the original slot 1 meshes; NormaliseHands only
                 // shifts uv, so the poses just applied are unaffected.
                 NormaliseHands(parts, HandTintColumn(meshes, slots));
@@ -239,6 +278,9 @@
             {
                 // Accessory i was given slot 3 + i by AssignSlots, which adds candidates in the
                 // plan's order.
+                // The hands carry it first, so its own adjustment starts from where it then sits.
+                ApplyPose(parts, 3 + i, leftPose);
+                ApplyPose(parts, 3 + i, rightPose);
                 Transform(parts, 3 + i, m_Plan.Accessories[i].Adjust);
             }
             // Cut slot 1 and slot 2 sources are replaced here by their cut versions, while
@@ -692,32 +734,49 @@
             return meshBones.Count - 1;
         }
         /// <summary>
-        /// Poses one hand slot about its pivot. Each non-skin vertex moves toward its fully
-        /// adjusted position in proportion to its weight on the hand node, so a weight of 0.5 moves
-        /// it halfway. The full position scales the vertex's offset from the pivot by 2 to the
-        /// power Details.z, turns it by Details.w degrees about the y axis and adds the offset.
-        /// Skin meshes only supply the pivot and are not moved.
-        /// </summary>
-        private void Transform(List<Part> parts, int slot, int handNode, HandAdjust adjust)
-        {
+        /// Works out how one hand slot moves about its pivot, without moving anything yet. The full
+        /// position scales a vertex's offset from the pivot by 2 to the power Details.z, turns it
+        /// by Details.w degrees about the y axis and adds the offset.
+        /// </summary>
+        private HandPose SolvePose(List<Part> parts, int slot, int handNode, HandAdjust adjust)
+        {
+            // Moves is still false on the early returns, so callers can apply the result as it is.
+            var pose = new HandPose();
             if (adjust == null || adjust.IsNeutral || handNode < 0)
             {
-                return;
+                return pose;
             }
             if (!Pivot(parts, slot, handNode, out Vector3 pivot))
             {
-                return;
+                return pose;
             }
             // A right-hand node flips the sign of both the sideways offset and the angle, so equal
             // settings move the two hands as mirror images.
             float sideSign = handNode == m_LeftHand ? 1f : -1f;
             // Details.x feeds y, Details.y feeds the sideways x, and Depth feeds z; Details.z of 1
             // doubles the size and -1 halves it.
-            var offset = new Vector3(sideSign * adjust.Details.y, adjust.Details.x, adjust.Depth);
-            float scale = Mathf.Pow(2f, adjust.Details.z);
             float radians = sideSign * adjust.Details.w * 0.017453292f;
-            float cos = (float)Math.Cos(radians);
-            float sin = (float)Math.Sin(radians);
+            pose.Moves = true;
+            pose.Node = handNode;
+            pose.Pivot = pivot;
+            pose.Offset = new Vector3(sideSign * adjust.Details.y, adjust.Details.x, adjust.Depth);
+            pose.Scale = Mathf.Pow(2f, adjust.Details.z);
+            pose.Cos = (float)Math.Cos(radians);
+            pose.Sin = (float)Math.Sin(radians);
+            return pose;
+        }
+        /// <summary>
+        /// Moves one slot, a hand or an accessory, with a solved hand pose. Each non-skin vertex
+        /// moves toward its fully adjusted position in proportion to its weight on the pose's node,
+        /// so a weight of 0.5 moves it halfway and a vertex without weight there stays. Skin meshes
+        /// are not moved.
+        /// </summary>
+        private void ApplyPose(List<Part> parts, int slot, HandPose pose)
+        {
+            if (!pose.Moves)
+            {
+                return;
+            }
             foreach (var part in parts)
             {
                 var mesh = part.Mesh;
@@ -725,22 +784,26 @@
                 {
                     continue;
                 }
+                // The hand slots always get fresh bounds; an accessory that does not ride this
+                // hand is left exactly as it was.
+                bool refresh = slot < 3;
                 for (int v = 0; v < mesh.vertices.Length; v++)
                 {
-                    float weight = Weight(mesh, v, handNode);
+                    float weight = Weight(mesh, v, pose.Node);
                     if (weight <= 0f)
                     {
                         continue;
                     }
+                    refresh = true;
                     var v0 = mesh.vertices[v];
-                    var v1 = pivot + offset + Rotate((v0 - pivot) * scale, cos, sin);
+                    var v1 = pose.Place(v0);
                     mesh.vertices[v] = v0 + (v1 - v0) * weight;
                     if (mesh.normals != null && v < mesh.normals.Length)
                     {
                         var n0 = mesh.normals[v];
                         // Normals and tangents are turned but not scaled, blended by the same
                         // weight; a normal that blends to near zero length keeps its old value.
-                        var n1 = n0 + (Rotate(n0, cos, sin) - n0) * weight;
+                        var n1 = n0 + (pose.Turn(n0) - n0) * weight;
                         float length = n1.magnitude;
                         mesh.normals[v] = length > 0.000001f ? n1 / length : n0;
                     }
@@ -748,16 +811,19 @@
                     {
                         var t = mesh.tangents[v];
                         var xyz = new Vector3(t.x, t.y, t.z);
-                        var r = xyz + (Rotate(xyz, cos, sin) - xyz) * weight;
+                        var r = xyz + (pose.Turn(xyz) - xyz) * weight;
                         mesh.tangents[v] = new Vector4(r.x, r.y, r.z, t.w);
                     }
                 }
                 // The bounds are refreshed after every vertex of the mesh has moved.
-                mesh.bounds = MeshBounds(mesh.vertices);
-            }
-        }
-        // An accessory is posed as one rigid body about the centre of its
-        // own bounds.
+                if (refresh)
+                {
+                    mesh.bounds = MeshBounds(mesh.vertices);
+                }
+            }
+        }
+        // An accessory's own adjustment poses it as one rigid body about the
+        // centre of its own bounds, measured after any hand has carried it.
         private void Transform(List<Part> parts, int slot, HandAdjust adjust)
         {
             if (adjust == null || adjust.IsNeutral)
@@ -836,7 +902,7 @@
         /// <summary>
         /// Prefers the mean position of the slot's LOD 0 skin vertices whose dominant bone is the
         /// hand node. Returns false only when the weighted fallback also finds nothing, and
-        /// Transform then leaves the slot unposed.
+        /// SolvePose then returns a pose that moves neither the slot nor any accessory.
         /// </summary>
         private bool Pivot(List<Part> parts, int slot, int handNode, out Vector3 pivot)
         {
